When the device rejects a command, it echoes it back as '??command??'. If the rejected command contains an equals sign, as in '??SNO A=B??', the reply is taken for an ordinary 'command = response' message: the command becomes '??SNO A', the response becomes 'B??', and the error flag stays false. Listeners then treat a rejection as data. Such a reply should be raised as a command error carrying the full echoed command and no response. Ordinary responses must parse as they do today, including those with question marks in the value or a closed '??' pair before the equals sign.

The parsing in OnNotification decides between two reply forms by splitting on the first '='. If the split gives two parts, the text is a response, and the error pattern is only tried in the else branch. That order assumes an error never contains an equals sign. Nothing guarantees it: an error repeats the command that was sent, and outgoing messages are joined as 'header payload', so any argument with '=' in it can come back inside the question marks.

Take '??SNO A=B??'. Under the present lines the split yields '??SNO A' and 'B??', so cmd is '??SNO A', arg is 'B??' and isCmdError stays false. The regex, which would have matched this text perfectly well, never runs. The result is wrong in three ways at once: the command has stray question marks, there is a response where there should be none, and the flag that tells a rejection from an answer is off. The device classes in this program do test CmdError before they go on to use a message, so a wrong flag sends the text down the wrong path.

The simplest idea is to swap the order and try the regex first. That is not safe on its own, because the pattern is unanchored and would find a pair anywhere. 'SNO = ??A=B??' is a response whose value happens to look like an error, and today it gives command SNO with the response '??A=B??'. A plain swap would turn it into an error for 'A=B'. So the question is not only whether a pair exists, but whether the first '=' lies inside it.

Anchoring the pattern to the start and end of the text is the other obvious route. I don't want it, because text without any '=' matches today even when something surrounds the pair, and anchoring would quietly drop the error flag there. I prefer to leave the pattern alone and put the decision into a small helper, MatchCmdError. It returns the regex match as it is when there is no '=', and otherwise keeps it only if the first '=' falls after the opening '??' and before the next '??'. In every other case it returns Match.Empty, and the response branch takes over.

Checking against the next '??' rather than the end of the match matters because the pattern is greedy. In '??A?? = ??B??' the match runs across the whole text and so covers the '=', although the first pair is closed before it. Today that is a response with command '??A??', and it should stay one. '??VER?? = 3' is the milder version: the pair closes at index 5, the '=' is at index 8, so it also remains a response.

With the new lines, '??SNO A=B??' has its opening pair at index 0, the '=' at index 7 and the next '??' at index 9. The match is kept, cmd becomes 'SNO A=B', arg stays null and isCmdError is true. For 'SNO = ??A=B??' the '=' is at index 4 and the match starts at index 6, so the helper gives Match.Empty and the split produces SNO and '??A=B??' exactly as before. Text that fits neither form still ends with a null command and response.

One limit remains. The synchronizer matches on the command text, and the error now carries the whole echoed command. A caller that passes 'SNO A=B' as the command should get its rejection back, but one that passes SNO and 'A=B' separately probably still waits for plain SNO and times out. An error for any command with an argument likely behaves that way already, so it is a separate question about pairing that has to be checked against the device, and I leave it out of this work.

A test should feed payloads through the stream and pin down Cmd, Response and CmdError for '??SNO A=B??', for 'SNO = ??A=B??', for '??A?? = ??B??', and for the plain '??ABC DEF??' and 'sno = A=B', which must not move. I also want the comments to state the rule, because the precedence between the two forms is not obvious from the regex alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's binary messages into text command/response messages and pairs requests with
  * replies. SCFStringMsgStream decodes 'N' and 'T' payloads as UTF-8 and parses them as 'command =
- * response' or as a '??command??' error, then raises them as SCFStringMessage. Outgoing messages
+ * response' or as a '??command??' error, where the echoed command may itself contain a '=', then
+ * raises them as SCFStringMessage. Outgoing messages
  * are joined as 'header payload' and sent framed in carriage returns. SCFStringMsgSynchronizer
  * runs a MessageSynchronizer over that stream, matching on the command text, and packs each
  * outcome into an SCFCmdResponse.
@@ -85,7 +86,7 @@
       
       /// <summary>
       /// The greedy .+ takes everything between the first and the last '??', so '??ABC DEF??' gives
-      /// cmd 'ABC DEF'.
+      /// cmd 'ABC DEF'. Use MatchCmdError to apply it, since a response value can also hold '??'.
       /// </summary>
       private static Regex _CmdErrorRegex = new Regex(@"\?\?(?<cmd>.+)\?\?");
 
@@ -102,26 +103,24 @@
          String arg = null;
          bool isCmdError = false;
 
+         // Check for cmd error first, the echoed command can hold a '=' of its own
+         Match errorMatch = MatchCmdError(msg);
+         if (errorMatch.Success)
+         {
+            cmd = errorMatch.Groups["cmd"].Value.Trim();
+            isCmdError = true;
+         }
+
          // Check if response, the normal case
          // Response response
          String[] msgParts = msg.Split(EQUALS_CHAR_ARRAY, 2);
 
          // The split stops at the first '=', so 'sno = A=B' gives command SNO and response 'A=B'.
          // The command is upper-cased while the response keeps its case.
-         if (msgParts.Length == 2)
+         if (!isCmdError && msgParts.Length == 2)
          {
             cmd = msgParts[0].Trim().ToUpper();
             arg = msgParts[1].Trim();
-         }
-         else
-         {
-            // attempt to match cmd error
-            Match match = _CmdErrorRegex.Match(msg);
-            if (match.Success && match.Groups.Count > 0)
-            {
-               cmd = match.Groups["cmd"].Value.Trim();
-               isCmdError = true;
-            }
          }
 
          // Text matching neither form is still raised, with a null command and response; only
@@ -155,6 +154,27 @@
       }
 
       /// <summary>
+      /// Matches a '??command??' error. If the text has a '=', it is an error only when the first
+      /// '=' lies inside the first '??' pair: '??SNO A=B??' is an error, while 'SNO = ??A??' and
+      /// '??A?? = ??B??' are responses and give an unsuccessful match.
+      /// </summary>
+      private static Match MatchCmdError(string msg)
+      {
+         Match match = _CmdErrorRegex.Match(msg);
+         int equalsIndex = msg.IndexOf('=');
+         if (!match.Success || equalsIndex < 0)
+         {
+            return match;
+         }
+
+         // The regex is greedy, so look up where the first pair really closes
+         int closeIndex = msg.IndexOf("??", match.Index + 2, StringComparison.Ordinal);
+         bool insidePair = equalsIndex > match.Index && equalsIndex < closeIndex;
+
+         return insidePair ? match : Match.Empty;
+      }
+
+      /// <summary>
       /// Whitespace-only parts are left out, and nothing is sent if both are. Header CAL with
       /// payload '1 2' goes out as 'CAL 1 2'.
       /// </summary>
